The about screen shows one descriptive paragraph and nothing about the installed app. Someone asked which version they are running has no answer on the very screen where they would look. Show the installed version name and build number below the paragraph, or just the build number when the package has no version name. Touching and holding the text should copy only that version line to the clipboard, with a short confirmation, so it can be pasted into a message without retyping. A brief hint on the screen should say so. The paragraph, title and both ways back stay as they are.

The screen gives its paragraph view a fixed string and a typeface, and that is all the descriptive content it has. The string ends with its last sentence about a healthy pregnancy and baby, and nothing that follows says which build of the app is on the phone. The class comment agrees: one descriptive paragraph and a custom toolbar title. An about screen is where people expect a version, and whoever helps a user usually needs it first, so this is a real gap in what the screen is for.

The version has to come from the installed package, not from a literal. The paragraph is hard-coded, and a hard-coded version beside it would be wrong after the first release in which somebody forgets to change it. The activity can ask its own PackageManager for the package info under its own PackageName, and PackageInfo carries both a version name and a version code. The namespace for that type is already imported, so reading it needs nothing new. Looking up the app's own package should not fail, since the code asking is running from that package, so I add no error handling there.

I want both values on the screen. The name is what people read out, while the code tells apart two builds that share a name. The name is optional in a package, so I handle its absence. With a name of 2.3.1 and a code of 45 the line reads "Version 2.3.1 (45)". With no name and a code of 45 it reads "Build 45", which avoids an empty gap before the brackets. Under the present lines both installations show exactly the same paragraph and no version or build number at all.

For placement, a separate TextView would be the obvious alternative, but it needs a new element in the layout resource, and I would like this to stay within the activity. Extending the text of the paragraph's view is enough: a blank line, the version, then a line with the hint. The assignment of the paragraph still runs first and sets the whole text, so each OnCreate builds the content afresh and a recreated activity does not collect a second version line. The typeface is set on the view, so the added lines take the same font as the paragraph.

Reading a version aloud or retyping it is error-prone, so holding the text copies it. I copy the version line alone. Taking the view's whole text would be simpler, but then a user would paste several sentences of description and the hint along with the one thing that was wanted. For that reason the line is kept in its own field, set in OnCreate and used by the handler. In the example above the clipboard receives "Version 2.3.1 (45)" and nothing else. A short toast confirms it, because copying otherwise leaves no trace on the screen.

A hold gesture is invisible unless something mentions it, so the hint is part of the feature and not decoration. I considered a plain tap, but tapping a paragraph by accident is easy, and silently replacing what the user had on the clipboard would be unpleasant. A hold is deliberate, and it is the gesture Android users already associate with copying text. The handler marks the event as handled so the same press is not also treated as a click.

The new handler belongs in Configure and Deconfigure, next to the back image's one. The class comment says the base activity calls these from OnResume and OnPause, so attaching in one and detaching in the other keeps a single live subscription however often the screen goes to the background and returns. Subscribing in OnCreate would also work, but it would leave one handler following a different rule from its neighbour for no benefit. The view is looked up in OnCreate, before the first OnResume, so it is set when Configure runs. The summary on Configure speaks only of backImg and one handler, and the class comment does the same, so both need to cover the second.

Nothing changes for whoever opens the screen. The settings screen starts this activity with a plain Intent and no extras, and the version is read inside the activity, so that call keeps working as it is. BackClicked keeps its body, and the new methods sit beside it without touching how the screen is left.

Two things in the layout still have to be checked. The text grows by a few lines, so on a small phone or with a large system font the view should probably be able to scroll, and it must not have a line limit that cuts off the end. If the view is marked as selectable, the hold would take the place of the usual start of a text selection, which would be a visible difference.

A test should pin the two forms of the version line, with and without a version name, and that the displayed text still begins with the unchanged paragraph. It should also hold the text and check that the clipboard contains the version line only, without the paragraph or the hint. A last case worth having pauses and resumes the activity several times, then holds the text once and expects one confirmation, which would expose a handler that is attached without being removed.

@@ -1,11 +1,13 @@
 /*
- * Shows a fixed portrait screen with one descriptive paragraph and a custom toolbar title, and
- * leaves it with a back-page slide animation. The back image's click handler is attached in
- * Configure and removed in Deconfigure, which the base activity calls from OnResume and OnPause,
- * so the handler is only live while the screen is in the foreground. Tapping the back image and
+ * Shows a fixed portrait screen with one descriptive paragraph, the installed app version below it
+ * and a custom toolbar title, and leaves it with a back-page slide animation. Holding the text
+ * copies the version to the clipboard. The back image's click handler and the text's hold handler
+ * are attached in Configure and removed in Deconfigure, which the base activity calls from OnResume
+ * and OnPause, so both are only live while the screen is in the foreground. Tapping the back image and
  * pressing the system back button both finish the activity with the same transition pair.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Support.V7.App;
 using Android.Support.V7.Widget;
@@ -24,6 +26,9 @@
         Android.Widget.TextView mTitle;
         TextView aboutCysarex;
         ImageView backImg;
+
+        // Shown below the paragraph, and copied to the clipboard when the text is held.
+        string versionText;
 
         private Toolbar toolbar;
 
@@ -44,6 +49,10 @@
             backImg.Visibility = ViewStates.Visible;
 
             this.aboutCysarex.Text = "Northgate Hospital is a specialty hospital for women and infants in Riverton. Since opening in 1968, we have welcomed more than 300,000 babies. We are committed to offering everything you need to have a healthy pregnancy and baby.";
+            // The version goes into the paragraph's own view, on separate lines, so the layout needs
+            // no further view for it.
+            versionText = GetVersionText();
+            this.aboutCysarex.Text += "\n\n" + versionText + "\nTouch and hold to copy the version";
             this.aboutCysarex.Typeface = FontHelper.OpenSansSemiBold(Assets);
 
             // Title setup only happens when the layout has a toolbar; the action bar's own title
@@ -60,17 +69,49 @@
         }
 
         /// <summary>
-        /// Called from BaseActivity.OnResume, after OnCreate has found backImg, so the field is set
-        /// by the time the handler is attached.
+        /// Called from BaseActivity.OnResume, after OnCreate has found backImg and the paragraph's
+        /// view, so both fields are set by the time the handlers are attached.
         /// </summary>
         protected override void Configure()
         {
             this.backImg.Click += this.BackClicked;
+            this.aboutCysarex.LongClick += this.AboutTextHeld;
         }
 
         protected override void Deconfigure()
         {
             this.backImg.Click -= this.BackClicked;
+            this.aboutCysarex.LongClick -= this.AboutTextHeld;
+        }
+
+        /// <summary>
+        /// Gives the version name with the build number in brackets, or the build number alone when
+        /// the package carries no version name.
+        /// </summary>
+        string GetVersionText()
+        {
+            PackageInfo info = PackageManager.GetPackageInfo(PackageName, 0);
+
+            if (string.IsNullOrEmpty(info.VersionName))
+            {
+                return "Build " + info.VersionCode;
+            }
+
+            return "Version " + info.VersionName + " (" + info.VersionCode + ")";
+        }
+
+        /// <summary>
+        /// Copies only the version, not the whole paragraph, so it can be pasted into a message as
+        /// it stands.
+        /// </summary>
+        void AboutTextHeld(object sender, View.LongClickEventArgs e)
+        {
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("App version", versionText);
+            Toast.MakeText(this, "Version copied", ToastLength.Short).Show();
+
+            // Handled here, so the same press is not treated as a click as well.
+            e.Handled = true;
         }
 
         void BackClicked(object sender, System.EventArgs e)
